When an HTTP call fails, the exception thrown by the Vantage wrapper carries its status only inside the formatted message text. A caller who wants to react to a 404, a 401 or a connection failure has to parse that text. Wrap also throws away the exception it caught, which loses the stack trace and the full cause chain. The wrapper exception should expose the HTTP status or the web request status as values. It should keep the original exception as its inner exception. Both should survive serialization. The message texts must stay exactly as they are today.

At present every constructor that knows a status turns it straight into text. The WebException constructor formats the web request status as number and name. The two HttpStatusCode constructors do the same with the HTTP status. All three then pass only the finished string to the base Exception. The typed value is gone once the message is built. Wrap has the same problem with the original exception. None of its three branches passes the caught exception as an inner exception. The last branch even copies only the message of the exception's own inner exception. Code that catches the wrapper exception, which the example program does, cannot tell a 404 from a 500 without parsing a localized resource string. It also cannot get at the original stack trace.

I want two nullable properties, StatusCode for the HTTP status and WebStatus for the web request status. They let the "no response at all" case and the "response with a status" case stay distinct. Both are null when the failure had neither. I keep them separate rather than folding the web request status into an int. The WebException constructor's summary already stresses that this status is not an HTTP status code. A single field would invite exactly that confusion.

To set the properties without touching the messages, I route the status-bearing public constructors through one private constructor. It takes the message, an inner exception and both statuses. The public signatures stay as they are, so the direct throws in the wrapper code still compile and produce the same text. The HTTP number-and-name formatting now lives in one private static helper. Both HTTP constructors use it, and so does Wrap's response branch, which needs the same text but must also attach the caught exception. The WebException constructor keeps its own inline formatting, because its status is a different enum. It now passes the WebException itself as the inner exception.

Wrap calls the private constructor directly in its two later branches, so the caught exception becomes InnerException in each. The fallback branch still builds its message from the inner exception's message when there is one. I reword the comment there, because the outer exception is no longer dropped and is now kept as the cause. Adding an optional parameter to the public constructors instead would break binary compatibility. A second set of public overloads would only grow the surface for something Wrap alone needs.

Serialization matters, because the class is marked Serializable and already has the protected serialization constructor. I override GetObjectData to store both statuses as boxed ints or null, under names prefixed with the class name so they cannot collide with the base Exception entries. On the reading side I walk the SerializationInfo entries instead of calling GetValue. A payload written before these fields existed simply lacks them, and the properties stay null instead of the read throwing. Convert.ToInt32 takes the stored value back whatever integral type the formatter hands over.

Take Wrap(new InvalidOperationException("bad"), new HttpResponseMessage(HttpStatusCode.NotFound)). Today it yields Resource.HttpRequestException filled with "404 (NotFound)" and "bad", with InnerException null. With the new code the message is identical, StatusCode is NotFound, WebStatus is null, and InnerException is the InvalidOperationException. Now take Wrap(new Exception("outer", new IOException("disk full"))). The message is still Resource.CommonError filled with "disk full". InnerException becomes the "outer" exception, whose own inner exception is the IOException, so the whole chain survives. For a WebException with ConnectFailure, the message is unchanged, WebStatus is ConnectFailure, StatusCode is null, and the WebException is the inner exception.

Edge cases: the plain string constructor and the (string, Exception) constructor leave both statuses null, which is accurate because they carry no status. A subclass of WebException still falls through to the later branches because of the exact type check. I leave that alone. In those branches it is now at least kept as InnerException. The null-reference behaviour on a null argument is unchanged, because the same members are dereferenced as before.

A test should pin down several things. The existing message texts for the three Wrap cases stay the same. StatusCode and WebStatus hold the expected values. InnerException is the exact instance passed in. A binary round trip keeps both statuses, and a null status round-trips as null.

@@ -13,6 +13,19 @@
     [Serializable()]
     public class ApiWrapperException : Exception
     {
+        private const string StatusCodeKey = "ApiWrapperException.StatusCode";
+        private const string WebStatusKey = "ApiWrapperException.WebStatus";
+
+        /// <summary>
+        /// The HTTP status the failure was reported with, or null when no response status is known.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// The web request status of a wrapped WebException, or null for other failures.
+        /// </summary>
+        public WebExceptionStatus? WebStatus { get; private set; }
+
         public ApiWrapperException(string message)
             : base(message)
         {
@@ -22,16 +35,16 @@
         /// Uses the web request status, not an HTTP status code, in the same number-and-name form.
         /// </summary>
         public ApiWrapperException(WebException ex)
-            : base(string.Format(Resource.HttpRequestException,
+            : this(string.Format(Resource.HttpRequestException,
                    $"{(int) ex.Status} ({ex.Status.ToString()})",
-                   ex.Message))
+                   ex.Message), ex, null, ex.Status)
         {
         }
 
         public ApiWrapperException(HttpStatusCode statusCode, AuthErrorResponse errorResponse)
-            : base(string.Format(Resource.HttpRequestException,
-                   $"{(int) statusCode} ({statusCode.ToString()})",
-                   "error: " + errorResponse.Error + ", description: " + errorResponse.ErrorDescription))
+            : this(FormatHttpMessage(statusCode,
+                   "error: " + errorResponse.Error + ", description: " + errorResponse.ErrorDescription),
+                   null, statusCode, null)
         {
         }
 
@@ -39,14 +52,27 @@
         /// A status of HttpStatusCode.NotFound renders as "404 (NotFound)".
         /// </summary>
         public ApiWrapperException(HttpStatusCode statusCode, string message)
-            : base(string.Format(Resource.HttpRequestException,
-                   $"{(int) statusCode} ({statusCode.ToString()})",
-                   message))
+            : this(FormatHttpMessage(statusCode, message), null, statusCode, null)
         {
         }
 
         public ApiWrapperException(string message, Exception innerException) : base(message, innerException)
         {
+        }
+
+        private ApiWrapperException(string message, Exception innerException, HttpStatusCode? statusCode,
+            WebExceptionStatus? webStatus)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            WebStatus = webStatus;
+        }
+
+        private static string FormatHttpMessage(HttpStatusCode statusCode, string message)
+        {
+            return string.Format(Resource.HttpRequestException,
+                $"{(int) statusCode} ({statusCode.ToString()})",
+                message);
         }
 
         public static ApiWrapperException Wrap(Exception ex, HttpResponseMessage response = null)
@@ -56,10 +82,11 @@
             if (ex.GetType() == typeof (WebException))
                 return new ApiWrapperException((WebException) ex);
             if (response != null)
-                return new ApiWrapperException(response.StatusCode, ex.Message);
-            // Prefers the inner exception's message and drops the outer one.
+                return new ApiWrapperException(FormatHttpMessage(response.StatusCode, ex.Message), ex,
+                    response.StatusCode, null);
+            // Prefers the inner exception's message for the text; the caught exception is kept as the cause.
             var exceptionMessage = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
-            return new ApiWrapperException(string.Format(Resource.CommonError, exceptionMessage));
+            return new ApiWrapperException(string.Format(Resource.CommonError, exceptionMessage), ex, null, null);
         }
 
         /// <summary>
@@ -68,6 +95,21 @@
         protected ApiWrapperException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Payloads written without the status entries leave both properties null.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == StatusCodeKey && entry.Value != null)
+                    StatusCode = (HttpStatusCode) Convert.ToInt32(entry.Value);
+                else if (entry.Name == WebStatusKey && entry.Value != null)
+                    WebStatus = (WebExceptionStatus) Convert.ToInt32(entry.Value);
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(StatusCodeKey, StatusCode.HasValue ? (object) (int) StatusCode.Value : null);
+            info.AddValue(WebStatusKey, WebStatus.HasValue ? (object) (int) WebStatus.Value : null);
         }
     }
 }
